An enemy that is chasing a player gives up the chase on the first failed sight recheck, and those rechecks come every 8 seconds, a value fixed in code. The recheck is a random roll, so a player in plain view can be dropped by one unlucky roll. Subclass authors cannot make one enemy more persistent than another or change how often it rechecks. Enemy authors need both settings so each monster can be tuned to hold or drop a chase. Left untouched, the settings must behave as today: a recheck every 8 seconds, and the chase ends on the first miss.

In Update, while chasingPlayer and automaticAlert are both true, currentChaseInterval collects Time.deltaTime. Once it reaches the literal 8f it is reset to zero and IsPlayerVisible(targetPlayer) is called. If that call returns false, chasingPlayer is cleared and StopMovement runs when the enemy uses a nav mesh. The comment above the block says so plainly: one failed roll ends the chase, and even a fully visible player can be lost when the visibility value is below 1, because the check compares Random.value against the computed visibility.

This makes persistence all-or-nothing, and the interval cannot be changed. A subclass that wants a stubborn hunter has to turn automaticAlert off and rewrite the chase logic itself. The same is true of a subclass that wants a twitchy enemy that rechecks often. Every other timing in this part of the class is already a field, such as timeToBeAlerted, alertTimeBeforeChasing and AiInterval. The chase recheck is the one timing still set in code, and the one decision with no tolerance at all.

I want two public fields next to currentChaseInterval, under their own "Chase" header. chaseCheckInterval holds the seconds between rechecks and defaults to 8f. failedChecksToLoseChase holds how many failed rechecks in a row end the chase and defaults to 1. A public, inspector-hidden failedChaseChecks counter tracks the current run of misses. The defaults reproduce today's behaviour exactly: a recheck every 8 seconds, and the chase ends on the first miss. Existing enemies such as WatcherAI, which only call base.Update and the base callbacks, see no change unless someone tunes the fields.

I also considered counting total failures over the whole chase instead of failures in a row. That punishes long chases for old misses, and it doesn't match the intent "keep chasing while you still mostly see them." A success therefore clears the counter. I also considered a time-based grace period, where the chase ends only after the player has been unseen for N seconds. Counting checks expresses the same thing with the existing interval, and it needs no second timer in Update.

For bad values I'll follow the spirit of viewUpdateInterval, which Start clamps before use. Here the clamp happens where the value is read: Mathf.Max(0.1f, chaseCheckInterval) in the comparison and Mathf.Max(1, failedChecksToLoseChase) in the threshold. Start reads its value only once, but these fields can reasonably be changed by subclasses mid-chase, so clamping at the point of use keeps them safe whenever they change. With a zero or negative interval, the roll would otherwise run every frame. With a zero threshold the chase would end on the first failure anyway, and a negative one would too, since a counter that has reached one already exceeds it. I'll state both floors in the field comments.

The recheck block becomes two branches. On a successful IsPlayerVisible, failedChaseChecks goes back to 0 and the chase continues. On a miss, the counter goes up. When it reaches the floored threshold, the counter resets, chasingPlayer goes false and StopMovement runs under usesNavMesh as before. The surrounding comment loses the "every 8 seconds" and "one failed roll" wording, and the remark about randomness stays, since it is still true. The doc comment on currentChaseInterval also names the 8-second recheck, so I'll reword it to point at the new interval.

The counter also has to start clean for each new chase, and there are two places where a chase begins. In Update's alert path without a nav mesh, targetPlayer and chasingPlayer are set directly. I'll zero failedChaseChecks there. With a nav mesh the chase starts in MoveToTarget's targetPlayer branch, and that branch is also reached by any SetTarget(player) call. Subclasses probably call it repeatedly to keep the destination fresh while they chase. Resetting the counter on every call would silently undo the persistence logic, so I reset only when chasingPlayer was false before this call, that is, only on the transition into a chase.

I deliberately leave currentChaseInterval alone when a chase begins. Today it carries over from a previous chase, so the first recheck of a new chase can come early. Changing that would alter the timing of existing enemies, and the task asks only for the two settings.

There are edge cases. A chase can also end without going through the recheck block. SetTarget with a Transform or a Vector3 routes through MoveToTarget and sets chasingPlayer to false, and a subclass may clear the flag itself. In those cases failedChaseChecks may keep a stale count. Both chase entry points zero it, so the stale value never affects the next chase. The only exception is a subclass that flips chasingPlayer to true by hand, and even then the next successful roll clears the count. If targetPlayer is null while chasing, IsPlayerVisible returns false because no overlap collider matches, so the counter climbs and the chase still ends, just after failedChecksToLoseChase rechecks instead of one.

Here is a worked example. Suppose each roll succeeds with probability 0.6, and chaseCheckInterval is 8. Today the first recheck, at 8 seconds, ends the chase with probability 0.4. With failedChecksToLoseChase set to 3, the first miss only moves failedChaseChecks to 1. The chase ends only after three misses in a row, so the earliest end comes at the recheck 24 seconds in, with probability 0.4³ = 0.064. Any success in between sets the counter back to 0.

In a second example, chaseCheckInterval is 2 and the threshold is 1. Rechecks happen four times as often, and the first miss ends the chase as today. If the interval is set to 0 by mistake, the floor makes the recheck run every 0.1 seconds, not every frame.

A test should cover four things. First, with defaults, a single failed recheck after 8 seconds of chasing clears chasingPlayer. Second, with a threshold of 3, the pattern miss, miss, hit, miss, miss keeps the chase alive, and a third miss in a row ends it. Third, repeated SetTarget(player) calls during a chase do not reset the counter, while a fresh chase after one has ended starts from zero. Fourth, non-positive values for either field behave as 0.1 seconds and 1 failure.

@@ -189,9 +189,25 @@
     
     [HideInInspector] public float chaseTime = 0f;
     /// <summary>
-    /// Counts chase time toward the next 8-second visibility recheck in Update.
+    /// Counts chase time toward the next visibility recheck in Update, which happens every
+    /// chaseCheckInterval seconds.
     /// </summary>
     [HideInInspector] private float currentChaseInterval = 0f;
+    /// <summary>
+    /// Seconds of chasing between visibility rechecks; values under 0.1 are treated as 0.1.
+    /// </summary>
+    [Header("Chase")]
+    public float chaseCheckInterval = 8f;
+    /// <summary>
+    /// Number of failed rechecks in a row that end a chase; values under 1 are treated as 1, so
+    /// the default ends the chase on the first failed roll.
+    /// </summary>
+    public int failedChecksToLoseChase = 1;
+    /// <summary>
+    /// Failed rechecks in a row during the current chase; a successful recheck or the start of a
+    /// new chase clears it.
+    /// </summary>
+    [HideInInspector] public int failedChaseChecks = 0;
 
     public virtual void Awake()
     {
@@ -302,6 +318,7 @@
                     else
                     {
                         targetPlayer = closestPlayer;
+                        failedChaseChecks = 0;
                         chasingPlayer = true;
                     }
                 }
@@ -312,16 +329,26 @@
         {
             if (automaticFocusBehaviour) isFocused = true;
             currentChaseInterval += Time.deltaTime;
-            // Every 8 seconds of chasing, sight is rolled again; one failed roll ends the chase.
-            // Because the roll is random, a fully visible player can still be lost if the
-            // visibility value is below 1.
-            if(currentChaseInterval >= 8f)
+            // Every chaseCheckInterval seconds of chasing, sight is rolled again; the chase ends
+            // once failedChecksToLoseChase rolls in a row have failed, and a successful roll
+            // clears the count. Because the roll is random, a fully visible player can still be
+            // lost if the visibility value is below 1.
+            if(currentChaseInterval >= Mathf.Max(0.1f, chaseCheckInterval))
             {
                 currentChaseInterval = 0f;
-                if (!IsPlayerVisible(targetPlayer))
-                {
-                    chasingPlayer = false;
-                    if (usesNavMesh) StopMovement();
+                if (IsPlayerVisible(targetPlayer))
+                {
+                    failedChaseChecks = 0;
+                }
+                else
+                {
+                    failedChaseChecks++;
+                    if (failedChaseChecks >= Mathf.Max(1, failedChecksToLoseChase))
+                    {
+                        failedChaseChecks = 0;
+                        chasingPlayer = false;
+                        if (usesNavMesh) StopMovement();
+                    }
                     
                 }
                
@@ -527,6 +554,9 @@
         if (targetPlayer != null)
         {
             currentTarget = targetPlayer.transform.position;
+            // Only a chase that is just starting clears the failed recheck count, so repeated
+            // SetTarget(player) calls during a chase keep it.
+            if (!chasingPlayer) failedChaseChecks = 0;
             chasingPlayer = true;
         }
         else if (targetObject != null)
